A damaged or outdated saved copy of a single room stops the game from loading. If the saved XML cannot be parsed, has no scene node, lacks a required attribute or holds an id that is not a number, loading throws and COMPLETE is never sent, even though a good bundled version of that room is at hand. Loading should carry on: use the bundled room when the saved one is unreadable, and the bundled value when only an attribute is unusable, with a warning naming the room. Healthy saves must load as they do now, saved files must stay untouched, and faults in bundled rooms should still surface.

The load treats the two sources of a room as if they were equally trustworthy. It parses the bundled text first, and if a saved copy exists it empties that document, makes a new one and parses the saved text in its place. From then on the bundled version is gone. Whatever is wrong with the saved file has to be dealt with by code that has nothing left to fall back on, and in practice it isn't dealt with at all.

The saved copy can fail in several ways. Text that is cut off or empty makes LoadXml throw an XmlException. Well-formed text with a different root makes SelectSingleNode return null, and the first attribute read then throws a NullReferenceException. A scene node without one of the attributes throws the same exception at the read, and an id that is not a number makes int.Parse throw. The existing comments say as much: an exception in any room means listeners never get COMPLETE.

That matters because the saved copy is the less reliable of the two. It is written when no saved copy is found, and later loads read it instead of the bundled text. If a newer build ships a room with an extra required attribute, a player with an older file keeps an XML without it, and nothing refreshes that file here. An interrupted write could probably leave a truncated file too. Main adds its COMPLETE listener and then calls loadGameData, so one such room leaves the program waiting for an event that never comes.

So I keep the bundled scene node as the starting point and let the saved one take over only once it has proved usable. The parsed bundled document stays in its own variable, node points at its scene, and the saved branch either replaces node or leaves it alone. The attribute reads further down don't need to know which source they are reading from.

I separate two degrees of damage. If there is no readable scene node, nothing in the file can be trusted and the bundled room is used whole. If the scene is there but an attribute is missing, throwing the whole copy away would cost the player the state that room holds, so I fill only the gap from the bundled scene. The names to check sit in one static array, SCENE_ATTRIBUTES, which keeps the check from being seven near-identical conditions.

The obvious alternative is a try/catch around the whole body of the loop that skips a failing room. I don't want that: the game would then start with a room missing, and something else would probably fail later, when the player walks towards it. It would also swallow mistakes in bundled rooms and errors from building the scene, which a developer ought to see at once. I catch XmlException only, and only around parsing the saved text.

The other tempting option is to write the bundled text over a bad save. I leave the file as it is. Overwriting would destroy whatever could still be recovered by hand, and a load that silently rewrites player data is a bigger step than this problem calls for. The price is that the warning comes back on every load until something else saves that room. The filled-in attributes exist only in the parsed document, not on disk.

Take a saved copy whose text is just <scene id="3" with the rest cut off. Under the present lines LoadXml throws, loadGameData ends there and no later room is reached. Under the new lines readSavedScene catches the exception and returns null, a warning names the room, node still points at the bundled scene, and the id, instance and label come from the bundled XML.

Now take a saved <scene instance="hall" label="Old hall" id="x3"/> against a bundled scene with id="3" and label="Hall". Today int.Parse throws on x3. With the new lines TryParse rejects x3, the id is set to 3 in memory and a warning is written, while the label stays Old hall because the saved scene carries it. Any of the other listed attributes absent from the saved scene are filled in the same way.

Presence is the test, not content. An attribute that exists but is empty counts as usable, since a room without music, say, may well have an empty bg_music on purpose, and replacing it would change what a healthy save gives today. Only id gets a content check, because it is the one that is parsed as a number. TryParse without extra arguments follows the same number rules as the int.Parse call behind it, so every id that parses now still passes.

The bundled side can have gaps too. If the bundled document has no scene node, or lacks the attribute in question, completeSavedScene skips it. A complete saved copy therefore still loads over an incomplete bundled one, as it does today. When both lack an attribute, the read throws as before, and when a bundled document itself doesn't parse, that exception still leaves loadGameData. I want the comments to say exactly this, because the present ones suggest that any missing attribute is fatal.

Two things outside this code still have to be checked. I assume FileIO.loadXmlDataFromUserProfile returns a string, possibly empty, for an existing file; if it can return null or throw on a locked file, that exception still gets through. And if other code reads the saved files directly, it will still meet the damaged text, since nothing is repaired on disk.

A test should pin down that COMPLETE arrives with a truncated save, with an empty one, with a wrong root, with a missing attribute and with a non-numeric id, and that the saved file is unchanged afterwards in each case. It should also show that a healthy save gives its own values without a warning, that an empty attribute is kept, that a room with no saved copy is still written out, and that a bundled room without an id and without a saved copy still throws. The mixed case deserves its own check: only the unusable attribute comes from the bundled room.

@@ -4,8 +4,8 @@
 using System.Xml;
 
 /// <summary>
-/// Loads every room XML bundled under Resources/RoomData, prefers the user's saved copy of each,
-/// builds the scenes and then dispatches COMPLETE.
+/// Loads every room XML bundled under Resources/RoomData, prefers the user's saved copy of each
+/// as far as that copy is usable, builds the scenes and then dispatches COMPLETE.
 /// </summary>
 public class AssetManager : MonoBehaviour {
 
@@ -13,6 +13,13 @@
 	/// The event dispatcher.
 	/// </summary>
 	private EventDispatcher _event_dispatcher;
+
+	/// <summary>
+	/// The attributes that the root scene node of every room has to carry.
+	/// </summary>
+	private static readonly string[] SCENE_ATTRIBUTES = {
+		"id", "instance", "label", "prefab", "state", "current_game", "bg_music"
+	};
 
 	public AssetManager() {
 		
@@ -24,6 +31,10 @@
 		_event_dispatcher = new EventDispatcher(this);
 	}
 
+	/// <summary>
+	/// Builds the scene of every room. Damage in a saved copy is made good from the bundled XML
+	/// and logged as a warning; faults in the bundled XML itself still throw.
+	/// </summary>
 	public void loadGameData() {
 		//load the scene
 		UnityEngine.Object[] resources = Resources.LoadAll("RoomData", typeof(GameObject));
@@ -32,31 +43,33 @@
 
 		foreach (UnityEngine.Object o in resources) {
 
-			XmlDocument doc = new XmlDocument();
+			XmlDocument bundled = new XmlDocument();
 
 			TextAsset room_asset = (TextAsset)o;
 
-			doc.LoadXml(room_asset.text);
+			bundled.LoadXml(room_asset.text);
+			XmlNode node = bundled.SelectSingleNode("scene");
 
-			// A saved copy in the user profile replaces the bundled XML; with no saved copy, the
-			// bundled text is written out so later loads read the saved one.
+			// A readable saved copy in the user profile replaces the bundled XML; with no saved
+			// copy, the bundled text is written out so later loads read the saved one.
 			if(FileIO.fileExistsInUserStreamingAssets(o.name, "Users", ".xml")) {
-				//load the saved data
-				//make fresh xml
-				doc.RemoveAll();
-				doc = new XmlDocument();
 				//read as string and convert to xml
 				string xml = FileIO.loadXmlDataFromUserProfile(o.name, string.Empty, ".xml");
-				//import the file overwrite nodes
-				doc.LoadXml(xml);
+				XmlElement saved = readSavedScene(xml);
+				if(saved == null) {
+					//the file is left alone, only this load falls back
+					Debug.LogWarning("Saved copy of room " + o.name + " is unreadable, using the bundled one.");
+				} else {
+					completeSavedScene(saved, node, o.name);
+					node = saved;
+				}
 			} else {
 				//save the loaded xml for persistence
 				FileIO.saveFileToUserProfile(room_asset.text, o.name, string.Empty, ".xml");
 			}
 
-			XmlNode node = doc.SelectSingleNode("scene");
-			// Every attribute read here must be present on the root scene node; a missing one
-			// throws and stops the whole load before COMPLETE is sent.
+			// Gaps in a saved scene are filled by now. An attribute that the bundled scene lacks
+			// as well throws here and stops the whole load before COMPLETE is sent.
 			int id = int.Parse(node.Attributes["id"].Value);
 			string instance_name = node.Attributes["instance"].Value;
 			string label = node.Attributes["label"].Value;
@@ -79,9 +92,40 @@
 
 		}
 
-		// Fires only after every room has loaded; an exception in any room means listeners never
-		// get COMPLETE.
+		// Fires only after every room has loaded; a damaged saved copy does not prevent that, but
+		// an exception from a bundled room or from building a scene does.
 		onLoadComplete();
+	}
+
+	/// <summary>
+	/// Parses the saved text of a room; returns null when it holds no readable scene node.
+	/// </summary>
+	private XmlElement readSavedScene(string xml) {
+		XmlDocument doc = new XmlDocument();
+		try {
+			doc.LoadXml(xml);
+		} catch(XmlException) {
+			return null;
+		}
+		return doc.SelectSingleNode("scene") as XmlElement;
+	}
+
+	/// <summary>
+	/// Takes attributes that the saved scene lacks, or an id that is no number, from the bundled
+	/// scene. Works on the parsed nodes only, the saved file is not written.
+	/// </summary>
+	private void completeSavedScene(XmlElement saved, XmlNode bundled, string room_name) {
+		foreach(string attribute in SCENE_ATTRIBUTES) {
+			int id;
+			bool usable = saved.HasAttribute(attribute)
+				&& (attribute != "id" || int.TryParse(saved.GetAttribute(attribute), out id));
+			if(usable || bundled == null || bundled.Attributes[attribute] == null) {
+				continue;
+			}
+
+			saved.SetAttribute(attribute, bundled.Attributes[attribute].Value);
+			Debug.LogWarning("Saved copy of room " + room_name + " has no usable " + attribute + ", using the bundled value.");
+		}
 	}
 
 	private void onLoadComplete() {
